A formula detail line accepts NaN and infinity for every weight it holds: the set amount, both actual amounts, the tolerance and the over and under limits. Such a value is stored silently, and comparisons against it then give misleading answers, so a bad weighing can pass as good. Assigning a non-finite number to any of these six should fail at once with an out-of-range argument exception saying which value and which material is concerned. The previous value must survive and no change notification may go out. All finite numbers, including zero and negatives, must behave as they do today.

The six numeric quantities on a formula line are plain doubles, and nothing looks at what is put into them. Tolerance, OverproofUp and OverproofDown are auto-properties, while SetValue, ActualValue and ActualValue2 copy the incoming value into a field and then raise PropertyChanged. A double can hold NaN and the two infinities, and none of these is a weight. Today they are taken like any other number.

What makes this worse than an ordinary wrong number is how such values compare. Every ordered comparison with NaN is false, so a test of the form "deviation greater than tolerance" does not fire when either side is NaN. With a set amount of NaN and an actual amount of 10.2, the deviation is NaN, and NaN > 0.5 is false, so the line looks fine. A tolerance of positive infinity has the same effect by another route, since no finite deviation exceeds it. The weighing logic elsewhere probably uses comparisons of this kind, so the model is the last place where the mistake is still easy to recognise.

Such values do not need exotic input. Dividing zero by zero in a unit conversion yields NaN without any exception in C#, dividing a non-zero reading by zero yields infinity, and double.Parse can return NaN from text. I have not established which of these paths exists in the program, and the guard does not depend on it. By the time the number shows up on a screen or in a total, the assignment that introduced it is long gone.

I want one rule applied the same way to all six quantities, so I put it in a small private method that hands back a finite value and throws for anything else. Each setter passes its value through that method on the way to the field. Repeating the two tests in six setters would work too, but it invites a later property to get only half of them. CheckFinite takes the property name as a string, exactly as OnPropertyChanged beside it does, so it reads like the rest of the class.

The main choice is between throwing and quietly coping. Replacing NaN with zero would invent a reading, and a set amount of zero means something quite different from an unknown one. Ignoring the assignment would leave the previous weight in place as though it had just been confirmed, which on a weighing screen is arguably the most dangerous outcome. An ArgumentOutOfRangeException stops the bad value where it enters and tells the calling code that it has to decide, so that is what I use.

The order inside the setters matters. The check runs while the right-hand side is evaluated, so when it throws the field has not been written and OnPropertyChanged has not been reached. Take a line whose SetValue is 25 and assign 0d / 0d. Under the present setter the field becomes NaN and PropertyChanged fires for SetValue. Under the new one the exception carries SetValue as its parameter name, the property still reads 25, and subscribers hear nothing.

I deliberately stop at non-finite values. It is tempting to refuse negative weights as well, but a scale can drift slightly under zero after taring, and a live reading of -0.02 is then a true reading. Assigning -0.02 to ActualValue stores it and notifies, both now and afterwards. For the limits and the tolerance I cannot rule out that some stored data uses a sign to express direction, so a sign rule there would risk refusing data that is accepted today. Very large finite numbers also pass, because the class holds no notion of a scale's capacity.

Three of the properties have to stop being auto-properties, since there is nowhere to put a check in them otherwise. Each gets a backing field starting at 0d, which equals the default it had before, so a fresh line reads the same. They do not raise PropertyChanged today and I keep it that way: adding notifications would be a separate behaviour change that has nothing to do with bad input. A short comment on Tolerance records this, because the neighbouring SetValue does notify and the difference would otherwise look like an oversight.

A work order holds a whole collection of these lines, so a message that says only "SetValue" would leave someone hunting for the right one. I therefore include MaterialNo in the text. One limit is worth knowing: if the loading code fills the weights before the material number, the quotes in the message will be empty. That is harmless, and the property name and the rejected value still come through.

ActualValue and ActualValue2 are assigned separately, so code that sets both can succeed with the first and fail on the second. That leaves the pair out of step, but each still holds a real number, and the exception makes the failure evident. Coupling the two setters to avoid this would change their meaning. What I do have to check is the code that fills lines in a loop, since an exception there ends the loop unless it is caught, and the same goes for any thread that receives scale readings.

The description at the top of the class says that the notifying fields raise their event on every set. With a refusal possible that is no longer the complete truth, so I extend it to say that a NaN or infinite weight throws, keeps the old value and raises no event. Anyone who reads only that summary then learns about the new exception as well.

Tests should go through all six properties with NaN, positive infinity and negative infinity. Each case should expect ArgumentOutOfRangeException with the property's own name as ParamName, and the earlier value still in place. For the three notifying properties a subscriber should count zero events on refusal and exactly one on an accepted value, including when the same number is assigned twice. Zero, -0.02 and double.MaxValue should be accepted everywhere, and one case should confirm that MaterialNo appears in the message once it has been set.

@@ -6,6 +6,8 @@
  * ScaleType, which raises its own notification. Dispose releases nothing; it writes default values
  * back through the setters, so the notifying properties still fire change events while being
  * reset.
+ * The amounts, the limits and the tolerance must be finite numbers. Assigning NaN or an infinity
+ * to one of them throws ArgumentOutOfRangeException, keeps the old value and raises no event.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,27 @@
         }
 
         /// <summary>
+        /// Returns value unchanged when it is a finite number and throws otherwise. NaN makes every
+        /// ordered comparison false and an infinite limit is never exceeded, so either one could
+        /// let a bad weighing pass as good. Zero and negative numbers are accepted, because a scale
+        /// can drift slightly below zero.
+        /// </summary>
+        private double CheckFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                // MaterialNo tells the lines of one work order apart; it is empty when the weight
+                // is assigned before the material.
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    string.Format("{0} of material '{1}' must be a finite number.", propertyName, MaterialNo));
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// T_C_FormulaDetail中的内部流水号
         /// </summary>
         public long DenseRank { get; set; }
@@ -90,10 +113,16 @@
             get { return _MaterialName; }
             set { _MaterialName = value; OnPropertyChanged("MaterialName"); }
         }
+        private double _Tolerance = 0d;
         /// <summary>
         /// T_C_FormulaDetail中的投料容许误差
         /// </summary>
-        public double Tolerance { get; set; }
+        public double Tolerance
+        {
+            get { return _Tolerance; }
+            // Checked like the amounts, but raises no change event.
+            set { _Tolerance = CheckFinite(value, "Tolerance"); }
+        }
         private double _SetValue = 0d;
         /// <summary>
         /// T_C_FormulaDetail中的配料设定量
@@ -101,7 +130,12 @@
         public double SetValue
         {
             get  { return _SetValue; }
-            set { _SetValue = value; OnPropertyChanged("SetValue"); }
+            // The check runs first, so a refused value neither reaches the field nor notifies.
+            set
+            {
+                _SetValue = CheckFinite(value, "SetValue");
+                OnPropertyChanged("SetValue");
+            }
         }
         private double _ActualValue = 0d;
         /// <summary>
@@ -112,7 +146,11 @@
             get { return _ActualValue; }
             // ActualValue and ActualValue2 are separate fields; setting one leaves the other
             // unchanged.
-            set { _ActualValue = value; OnPropertyChanged("ActualValue"); }
+            set
+            {
+                _ActualValue = CheckFinite(value, "ActualValue");
+                OnPropertyChanged("ActualValue");
+            }
         }
         private double _ActualValue2 = 0d;
         /// <summary>
@@ -121,18 +159,33 @@
         public double ActualValue2
         {
             get { return _ActualValue2; }
-            set { _ActualValue2 = value; OnPropertyChanged("ActualValue2"); }
-        }
-
+            // Used for the upload, so it is checked on its own and not only through ActualValue.
+            set
+            {
+                _ActualValue2 = CheckFinite(value, "ActualValue2");
+                OnPropertyChanged("ActualValue2");
+            }
+        }
+
+        private double _OverproofUp = 0d;
         /// <summary>
         /// 超设定重量
         /// </summary>
-        public double OverproofUp { get; set; }
-
+        public double OverproofUp
+        {
+            get { return _OverproofUp; }
+            set { _OverproofUp = CheckFinite(value, "OverproofUp"); }
+        }
+
+        private double _OverproofDown = 0d;
         /// <summary>
         /// 欠设定重量
         /// </summary>
-        public double OverproofDown { get; set; }
+        public double OverproofDown
+        {
+            get { return _OverproofDown; }
+            set { _OverproofDown = CheckFinite(value, "OverproofDown"); }
+        }
 
         /// <summary>
         /// Starts in WaitDownLoadFormula, the same state that Dispose and
